When something goes wrong inside the trainer test fixture, the failure is hard to read. A misspelt field or method name gives only an ArgumentException carrying the bare name. A wrong argument count gives a generic "parameter count mismatch". An overloaded method gives an ambiguous-match error. A missing Data folder shows up as an unrelated file error. Worst of all, an exception thrown by an event handler while the fixture pumps messages ends up in the WinForms exception dialog instead of failing the test. Each of these failures should name the type, the member and the cause, and handler exceptions should fail the running test.

The fixture does three things that can fail: it prepares the data folder in Start, it reaches into the screens by reflection in Get and Call, and it runs the message loop in Pump. In each place the failure that reaches xUnit today says little about what went wrong. I want every one of them to name the type, the member or the path involved, and to say what the fixture expected.

Get walks from o.GetType() up through BaseType. It looks for a declared field of that name and ends with throw new ArgumentException(name). A test that asks Trainer.Get(navigator, "menuButon") gets an ArgumentException whose whole message is "menuButon". It does not say which object was searched. The navigator, the player and the form all reach this one line, so the reader cannot tell which lookup failed. I will build the message with string.Format as "No field 'menuButon' on <full type name> or its base types." and pass "name" as the parameter name. The exception type stays ArgumentException, so nothing that expects that type is affected.

Call has the same final throw and the same fix, worded for methods. It also has two more gaps. The first is t.GetMethod(name, flags), which throws AmbiguousMatchException when the type declares more than one method of that name. The message of that exception does not say which type or which name, and the only remedy is to stop relying on Call for that member. I will catch it inside the loop and throw an ArgumentException that names t.FullName and the method and says that Call cannot pick an overload. I considered picking the overload by argument types. That would change which method runs for some inputs, and this is an error-reporting change, not a lookup change.

The second gap is the argument count. m.Invoke with the wrong number of arguments throws TargetParameterCountException with the generic "Parameter count mismatch." Before invoking, I will compare m.GetParameters().Length with args.Length and, when they differ, throw an ArgumentException that names the method and both counts. As an example, Call(slider, "OnMouseDown") with no event args would today end in that generic text. After the change it reads "<type>.OnMouseDown takes 1 argument(s) but 0 were given." A correct call, such as OnMouseDown with one MouseEventArgs or OnClick with EventArgs.Empty, passes the check and invokes exactly as before. I leave exceptions thrown by the invoked method itself wrapped in TargetInvocationException. xUnit already prints the inner exception, and rethrowing the inner one would lose its stack.

Start builds DataPath from the base directory plus "Data" and then calls File.Delete on users.dat and options.dat. File.Delete quietly ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing. The failure then points at users.dat, while the real cause is that the test data was never copied to the output directory. I will check Directory.Exists(DataPath) first and throw DirectoryNotFoundException with the full path and that explanation. I keep the same exception type, so only the message improves.

The most serious gap is in Pump. It calls Application.DoEvents in a loop, and everything the trainer does asynchronously runs inside that loop: the Windows Forms timers that drive asking and blinking, mouse events, and the CloseDialogs timer itself. If any of those handlers throws, Windows Forms catches the exception in its message dispatch. With no ThreadException handler attached, it shows the thread-exception dialog. That dialog is modal. Without CloseDialogs the test blocks on it. With CloseDialogs the tick closes it and records a "caption|" entry in Dialogs, so the test fails later on an unrelated assertion about Dialogs, or it passes while the exception is lost.

To fix this I will subscribe a handler to Application.ThreadException. The handler stores the first exception in a static field. Pump will check that field after each DoEvents and, if it is set, clear it and throw an InvalidOperationException. That exception carries the original as its inner exception and repeats its message. The exception then surfaces on the test's own stack, from whatever Pump, PumpUntil or Click call was running when the handler failed. I keep only the first exception because later ones are usually fallout from it.

Where to subscribe needs some care. Application.ThreadException is registered per thread context, and I cannot be sure every test runs on the same thread. Subscribing once behind a static flag could leave a later test on another thread with no handler. So Start removes the handler and adds it again just before the form is created. The removal makes a second Start on the same thread harmless even if an earlier test failed before End. Start also clears any pending exception left over from a previous test.

End has to detach the handler, and it has to do so even when its own Pump(50) throws a pending exception. I will put the close, the dispose and the pump in a try block and detach and clear the field in a finally block. If the exception surfaces during End, the test still fails with it, and the next test starts clean. End's summary comment must then mention that it reports such exceptions.

One case needs thought. Button.PerformClick and the reflective OnClick call run the handler directly on the test's stack, not through the message loop. Their exceptions already propagate normally and never reach ThreadException, so nothing changes for them. Only work that runs through DoEvents takes the new path. Exceptions thrown inside timer_Tick also go through ThreadException, so a failure while closing a dialog will now fail the test instead of vanishing.

I also need to keep existing behaviour where the program is healthy. A test that clicks through a theme and finds exactly "Next theme|Knight forks" in Dialogs never raises a handler exception. Its Pump calls behave as before, except for a null check per iteration. PumpUntil still returns a bool, because it only calls Pump and its condition. The names Start, End, Get, Call, Click, Pump, PumpUntil, CloseDialogs, Dialogs and DataPath keep their signatures.

A test of the fixture itself should pin down a few things. Get with an unknown field throws ArgumentException whose message contains both the field name and the type name. Call with too few arguments names both counts. A form with a timer handler that throws makes PumpUntil throw InvalidOperationException with that exception as InnerException, and no dialog is left open or recorded. The next Start after such a failure runs normally.

The new code follows the file's style: tabs, string.Format instead of interpolation, an explicit new ThreadExceptionEventHandler just as the timer uses new EventHandler, and short /// summaries on the new static field. ThreadExceptionEventHandler and ThreadExceptionEventArgs live in System.Threading, and AmbiguousMatchException lives in System.Reflection. Both namespaces are already imported, so no new using directive is needed.

@@ -24,12 +24,17 @@
 		/// <summary>Caption and text ("caption|text") of each dialog closed by the timer.</summary>
 		public static ArrayList Dialogs = new ArrayList();
 		static System.Windows.Forms.Timer timer;
+		/// <summary>First exception thrown by an event handler while pumping, not yet reported to the test.</summary>
+		static Exception handlerException;
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		public static TrainerForm Start()
 		{
 			string sep = Path.DirectorySeparatorChar.ToString();
 			DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data") + sep;
+			if (!Directory.Exists(DataPath))
+				throw new DirectoryNotFoundException(string.Format(
+					"Test data folder '{0}' not found; the Data folder must be copied to the test output directory.", DataPath));
 			Config.AddValue("BasePath", DataPath + "Base" + sep);
 			Config.AddValue("MediaPath", DataPath + "Media" + sep);
 			Config.AddValue("DataPath", DataPath);
@@ -39,20 +44,33 @@
 			VirtualForm.IsPortair = VirtualForm.ScreenBounds.Height > VirtualForm.ScreenBounds.Width;
 			VirtualForm.Is480x640 = VirtualForm.ScreenBounds.Width == 480 || VirtualForm.ScreenBounds.Height == 480;
 			Dialogs.Clear();
+			handlerException = null;
+			Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
+			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 			TrainerForm form = new TrainerForm();
 			form.Show();
 			Pump(100);
 			return form;
 		}
 
-		/// <summary>Stops the dialog timer and closes the trainer.</summary>
+		/// <summary>
+		/// Stops the dialog timer and closes the trainer; throws if an event handler failed while closing.
+		/// </summary>
 		public static void End(Form form)
 		{
 			if (timer != null)
 				timer.Stop();
-			form.Close();
-			form.Dispose();
-			Pump(50);
+			try
+			{
+				form.Close();
+				form.Dispose();
+				Pump(50);
+			}
+			finally
+			{
+				Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
+				handlerException = null;
+			}
 		}
 
 		public static object Get(object o, string name)
@@ -63,18 +81,35 @@
 				if (f != null)
 					return f.GetValue(o);
 			}
-			throw new ArgumentException(name);
+			throw new ArgumentException(string.Format(
+				"No field '{0}' on {1} or its base types.", name, o.GetType().FullName), "name");
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
-				MethodInfo m = t.GetMethod(name, All | BindingFlags.DeclaredOnly);
+				MethodInfo m;
+				try
+				{
+					m = t.GetMethod(name, All | BindingFlags.DeclaredOnly);
+				}
+				catch (AmbiguousMatchException)
+				{
+					throw new ArgumentException(string.Format(
+						"{0}.{1} is overloaded; Call cannot choose between the overloads.", t.FullName, name), "name");
+				}
 				if (m != null)
+				{
+					int count = m.GetParameters().Length;
+					if (count != args.Length)
+						throw new ArgumentException(string.Format(
+							"{0}.{1} takes {2} argument(s) but {3} were given.", t.FullName, name, count, args.Length), "args");
 					return m.Invoke(o, args);
+				}
 			}
-			throw new ArgumentException(name);
+			throw new ArgumentException(string.Format(
+				"No method '{0}' on {1} or its base types.", name, o.GetType().FullName), "name");
 		}
 
 		public static void Click(object control)
@@ -94,9 +129,27 @@
 			do
 			{
 				Application.DoEvents();
+				ThrowHandlerException();
 				Thread.Sleep(5);
 			}
 			while (DateTime.Now < end);
+		}
+
+		/// <summary>Rethrows, on the test's stack, an exception an event handler threw during DoEvents.</summary>
+		static void ThrowHandlerException()
+		{
+			Exception e = handlerException;
+			if (e == null)
+				return;
+			handlerException = null;
+			throw new InvalidOperationException(
+				"An event handler threw while the trainer was pumping messages: " + e.Message, e);
+		}
+
+		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			if (handlerException == null)
+				handlerException = e.Exception;
 		}
 
 		public static bool PumpUntil(Condition condition, int ms)
